When a lot or filter query brings back several NFS-e, the caller only has the raw list and the shortcut to its first note. Someone following up a particular RPS has to walk the list and dig through nested members, any of which may be null, or take the first note and risk recording another RPS's number and verification code. Let callers ask either kind of reply for the note belonging to a given RPS, by number and optionally series and type, and get nothing when there is none. Existing members and the XML must stay as they are.

The two query replies that return lists of notes each have their own ListaNfse type, and both store what they read in compNfseLista, one CompNfse per element. In the lot reply, the comment beside that list says the compNfse getter returns the first item. That works when a lot holds one RPS. Once it holds two, "the first" is only a position in the document and says nothing about which RPS the caller had in mind.

This matters because the program tends to think in single notes. The main form builds its lot query from the id of one nota, yet the answer covers a whole lot. A caller that reads compNfse there would probably store the first note's data against whichever nota was being followed up. I still have to check how each caller consumes the reply, but the model should offer a correct route in any case.

The information needed is already parsed. Inside InfNfse, IdentificacaoRps carries Numero, Serie and Tipo, which is exactly how the RPS identifies itself. What is missing is a way to reach it safely. nfse is null when its element is absent, and infNfse and identificacaoRps sit further down with the same risk, so each caller would need its own chain of checks before comparing anything.

I want the comparison to live on IdentificacaoRps, because that type owns the three values, and the walk through the list to live on CompNfse, because both ListaNfse types hold that same item type. Each ListaNfse then gets a thin localizarPorRps that hands over its own list. Writing the loop twice would be shorter at first glance, but the two replies could then drift apart in what they count as a match. Merging the two ListaNfse types would remove more repetition, but callers may name those nested types, so I leave them alone.

Changing compNfse itself is the other tempting route, and I reject it. It takes no argument, so it cannot know which RPS is meant, and existing callers rely on it giving the first item. The search is a separate method that returns the matching CompNfse or null, so nobody who uses the current members sees a difference. XmlSerializer maps public properties and fields, not methods, so the XML read and written is unaffected.

The number needs some tolerance. All these members are strings and nothing reformats them, so a local "000102" and a returned "102" would differ under plain equality. I trim surrounding whitespace and drop leading zeros on both sides before comparing the number. I do not parse to an integer, since that would bring in a range limit and a failure path for no gain. Series and type are only trimmed: a series is text, and "01" and "1" could be two distinct series.

Series and type are restrictions only when the caller passes them. A null serie or tipo means "do not look at this", which helps when the service leaves one out or the caller does not keep it. An empty string is different: it asks for a note whose value is empty or absent. If a loose search fits more than one note, the first in list order is returned, and the method comment says so, so callers who need certainty pass all three.

A blank number has to match nothing. Without an explicit check, stripping zeros would turn "0" into an empty string, which would then equal a missing Numero, and a blank search would pick up notes that carry no RPS number. I therefore refuse the match when either side is null or whitespace, before any normalising. A null list, a null item and a note lacking any of the nested levels are likewise simply not matches.

Take a lot reply with two notes, the first for RPS "101" and the second for RPS "102", both with series "1" and type "1". Today compNfse gives the note for "101" whichever RPS was wanted, and reaching the other means indexing compNfseLista by hand. With the search, localizarPorRps("102", "1", "1") returns the second item, and so does localizarPorRps("000102", null, null). Asking for "102" with series "2" returns null instead of falling back to the first note, which is the point: a wrong note is worse than none.

A test should load a two-note reply through each of the two response types and pin those results, plus null for an unknown number, for a blank number, and for a reply whose ListaNfse has no items. It should also include a note without IdentificacaoRps ahead of the matching one, to prove the walk skips it without throwing. Finally, it should assert that compNfse still returns the first item after a search, since the search only reads the list.

@@ -6,7 +6,8 @@
  * object, or gives null when that fails. Most request constructors create their nested children
  * ahead of time, so callers can set deep fields without null checks. Response classes create
  * nothing themselves, so any element absent from the reply leaves its member null. Members marked
- * XmlIgnore stay on the object for the caller and are never written to the XML.
+ * XmlIgnore stay on the object for the caller and are never written to the XML. The note lists in
+ * the query replies can also be searched for the note that belongs to a given RPS.
  */
 using System;
 using System.Text;
@@ -562,6 +563,30 @@
 			[XmlElement(ElementName = "NfseSubstituicao")]
 			public NfseSubstituicao nfseSubstituicao { get; set; }
 
+			/// <summary>
+			/// Shared by both ListaNfse types. Returns the first item of the list, in list order,
+			/// whose IdentificacaoRps matches, or null when there is none.
+			/// </summary>
+			internal static CompNfse localizarPorRps(List<CompNfse> lista, string numero, string serie, string tipo)
+			{
+				if (lista == null)
+				{
+					return null;
+				}
+
+				foreach (CompNfse comp in lista)
+				{
+					// Any of these levels is null when its element is absent from the reply.
+					if (comp != null && comp.nfse != null && comp.nfse.infNfse != null
+						&& comp.nfse.infNfse.identificacaoRps != null
+						&& comp.nfse.infNfse.identificacaoRps.corresponde(numero, serie, tipo))
+					{
+						return comp;
+					}
+				}
+				return null;
+			}
+
 			public class Nfse
 			{
 				[XmlElement(ElementName = "InfNfse")]
@@ -591,6 +616,23 @@
 						public string Numero { get; set; }
 						public string Serie { get; set; }
 						public string Tipo { get; set; }
+
+						/// <summary>
+						/// Numero is compared without surrounding spaces or leading zeros, so
+						/// "000102" matches "102". A null serie or tipo is not compared. A blank
+						/// number on either side never matches.
+						/// </summary>
+						public bool corresponde(string numero, string serie, string tipo)
+						{
+							if (string.IsNullOrWhiteSpace(numero) || string.IsNullOrWhiteSpace(this.Numero))
+							{
+								return false;
+							}
+
+							return this.Numero.Trim().TrimStart('0') == numero.Trim().TrimStart('0')
+								&& (serie == null || (this.Serie ?? "").Trim() == serie.Trim())
+								&& (tipo == null || (this.Tipo ?? "").Trim() == tipo.Trim());
+						}
 					}
 
 					public string DataEmissaoRps { get; set; }
@@ -971,6 +1013,15 @@
 				/// </summary>
 				[XmlElement(ElementName = "CompNfse")]
 				public List<CompNfse> compNfseLista { get; set; }
+
+				/// <summary>
+				/// Gives the note issued for one RPS, or null when the reply has none. Pass null in
+				/// serie or tipo to leave it out of the search; the first match is returned.
+				/// </summary>
+				public CompNfse localizarPorRps(string numero, string serie, string tipo)
+				{
+					return CompNfse.localizarPorRps(compNfseLista, numero, serie, tipo);
+				}
 			}
 		}
 
@@ -1070,6 +1121,16 @@
 				/// </summary>
 				[XmlElement(ElementName = "CompNfse")]
 				public List<CompNfse> compNfseLista { get; set; }
+
+				/// <summary>
+				/// Gives the note issued for one RPS of the lot, or null when the reply has none.
+				/// Pass null in serie or tipo to leave it out of the search; the first match is
+				/// returned.
+				/// </summary>
+				public CompNfse localizarPorRps(string numero, string serie, string tipo)
+				{
+					return CompNfse.localizarPorRps(compNfseLista, numero, serie, tipo);
+				}
 			}
 		}
 
